External hard disks are often treated as internal. A drive that Windows reports as fixed counts as external only if the media type of its disk contains "external", yet many USB and FireWire enclosures report plain fixed media. Such drives then follow the internal drives switch and do not count as removable.

Please recognise disks attached over USB or FireWire as external whatever media type they report. Disks already recognised by media type must stay external. A volume spread over several disks should be external if any of them is, and a disk that reports no media type must not cause a failure.

The question IsExternalDrive has to answer is whether the disk behind a drive letter is something the user plugs in. The present code asks WMI for DeviceID, MediaType and InterfaceType of every Win32_DiskDrive, walks down to the letters, and on a match decides with one test: whether the lower-cased MediaType contains "external". InterfaceType is fetched by the first query and then never read. The property that says how the disk is connected is already asked for and ignored.

That matters because MediaType is what the disk or its enclosure claims about itself. A USB enclosure with an ordinary hard disk can well report "Fixed hard disk media", the same text an internal disk gives. The connection is the better witness: a disk whose InterfaceType is "USB" or "1394", the value WMI uses for FireWire, is attached from outside in nearly every case.

The wrong answer reaches two decisions. In the validity check, a fixed drive returns setup.ShowExternalDrives or setup.ShowInternalDrives depending on IsExternalDrive, so a misjudged USB disk obeys the wrong switch. In IsRemovableDrive, the fixed case returns the same answer directly. The setup panel filters its drives through the first, and the output file settings use the second on the root of a local path, so both gain from a fix at the source, without any change to their calls.

Take E:\ on a USB disk with InterfaceType "USB" and MediaType "Fixed hard disk media". Today the test looks for "external" in "fixed hard disk media", finds nothing, and stores false for 'e'. With ShowInternalDrives on and ShowExternalDrives off the drive is offered, although the user asked not to see external drives. Under the new rule the interface matches, the answer is true, and the same setup hides it. IsRemovableDrive turns from false to true for it.

Now take C:\ on a disk with InterfaceType "SCSI" and the same media text. The interface is not in the external set, the media text contains no "external", and the answer is false before and after. A disk with "SCSI" and "External hard disk media" is true in both cases, because I keep the media test as the second criterion. That second test is what still catches external disks on connections such as eSATA.

I considered just adding an interface comparison to the innermost branch. It would fix the first example, but the decision would stay buried under six levels of nesting, and the first matching disk would still settle the answer alone. The walk also goes the wrong way round for the question: it starts at all disks and descends to partitions and logical disks until it happens on the letter, and then runs another query on Win32_LogicalDisk merely to read back a DeviceID.

So I turn the walk around. It starts at the logical disk for the letter, goes to its partitions through Win32_LogicalDiskToPartition, and from those to the physical disks through Win32_DiskDriveToDiskPartition. These are the two association classes the code already relies on, so no new part of WMI comes into play. The result is a list of the disks behind the letter, and classifying one disk becomes a small separate step.

Having the whole list settles the case of a volume that spans several disks. Today the first disk found decides, so the answer depends on the order in which WMI returns them. I treat the volume as external as soon as one of its disks is, because unplugging that one disk takes the volume away. For the usual volume on a single disk this makes no difference.

One detail of the reversed walk needs care. Asking for the associators of an object that does not exist may raise an error in WMI instead of giving an empty result. The present walk never runs into that, because it only follows objects it has already been given. I therefore select the logical disk by its DeviceID first and follow associations only from what comes back. An unknown letter then yields an empty list and falls through to the existing "not found" log line, as it does today.

The letter itself also needs a form WMI understands. The dictionary key is a lower-case character, while a logical disk is identified by a letter and a colon. I build "E:" from the first character of info.Name with an invariant upper-casing, instead of converting the key back, so the current culture plays no part in the query. The key for the dictionary stays as it is.

A missing MediaType is a real gap in the present lines: mo["MediaType"].ToString() throws a NullReferenceException when the property is null. Reading both properties through Convert.ToString turns null into an empty text. A USB disk without a media type is then external by its interface, and a disk with neither property is not external. Comparing without regard to case by ordinal rules also replaces the lower-casing of the media text.

I leave the storing of answers per letter alone. The doc comment already says that the mechanism may need a refresh when hardware changes, and that is a separate matter. IsExternalDriveDictionary is public, so its type and key stay as they are. What does change is the value stored for USB and FireWire disks, which is the point of the work. The signatures of the three public checks stay the same too.

There is a limit worth knowing. Some fast USB enclosures probably appear to WMI as "SCSI" because of the driver they use. If such a disk also claims fixed media, it remains internal under the new rule, just as now. Telling those apart would mean looking at the controller behind the disk, and I would not add that without checking what it returns on real hardware.

Tests should pin down the classification of a disk by its two properties: "USB" with fixed media is external, "1394" likewise, "SCSI" with fixed media is not, "SCSI" with external media is, and null for both is not external and does not throw. The walk needs a Windows machine: the system drive should yield at least one disk, and an unused letter should yield none and give false. On the level of the validity check, a USB disk reporting fixed media should follow ShowExternalDrives alone.

@@ -8,6 +8,11 @@
     /// File system representation of a local drive
     /// </summary>
     public class DriveNode : DirectoryNode {
+
+        /// <summary>
+        /// WMI InterfaceType values of disks that are attached from outside (1394 is FireWire)
+        /// </summary>
+        private static readonly string[] ExternalInterfaceTypes = { "USB", "1394" };
 
         /// <summary>
         /// Creates a new DriveNode from a LocalNode object and a DriveInfo object
@@ -77,6 +82,8 @@
             }
             switch (info.DriveType) {
                 case DriveType.Fixed:
+                    // External hard disks are reported as Fixed too, so the disk behind the letter
+                    // decides which switch applies.
                     if (IsExternalDrive(info)) {
                         return setup.ShowExternalDrives;
                     } else {
@@ -96,10 +103,12 @@
 
         /// <summary>
         /// Determines if a given DriveInfo represents a removable drive
+        /// External hard disks count as removable, although Windows reports them as Fixed
         /// </summary>
         public static bool IsRemovableDrive(DriveInfo info) {
             switch (info.DriveType) {
                 case DriveType.Fixed:
+                    // A hard disk can be taken away only if it is attached from outside.
                     return IsExternalDrive(info);
                 case DriveType.Removable:
                     return true;
@@ -110,6 +119,8 @@
 
         /// <summary>
         /// Determines if a given DriveInfo represents an external drive
+        /// A drive is external if any physical disk behind it is, judged by the connection of the
+        /// disk and by its media type
         /// The first time this is called the results are stored in a dictionary for fast
         /// lookup for added performance
         /// This mechanism may need to be refreshed if hardware is added or removed...
@@ -132,36 +143,13 @@
                 return false;
             }
 
-            // WMI walks disk, then partition, then logical disk to find which physical disk holds
-            // this letter.
-            ManagementObjectCollection mbsList = new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive").Get();
-            foreach (ManagementObject mo in mbsList) {
-                ManagementObjectCollection partitions = new ManagementObjectSearcher(
-                    String.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition",
-                    mo["DeviceID"])).Get();
-                foreach (ManagementObject partition in partitions) {
-                    if (partition != null) {
-                        ManagementObjectCollection logicalDisks = new ManagementObjectSearcher(
-                            String.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass= Win32_LogicalDiskToPartition",
-                            partition["DeviceID"])).Get();
-                        foreach (ManagementObject logDisk in logicalDisks) {
-                            if (logDisk != null) {
-                                ManagementObjectCollection.ManagementObjectEnumerator list = new ManagementObjectSearcher(
-                                    String.Format("select DeviceID from Win32_LogicalDisk where Name='{0}'",
-                                    logDisk["Name"])).Get().GetEnumerator();
-                                list.MoveNext();
-                                ManagementObject queryObj = (ManagementObject)list.Current;
-                                if (letter == queryObj["DeviceID"].ToString().ToLower()[0]) {
-                                    // A disk counts as external only when its WMI MediaType text
-                                    // contains "external".
-                                    result = mo["MediaType"].ToString().ToLower().Contains("external");
-                                    IsExternalDriveDictionary[letter] = result;
-                                    return result;
-                                }
-                            }
-                        }
-                    }
-                }
+            List<ManagementObject> disks = FindPhysicalDisks(info);
+            if (disks.Count > 0) {
+                // A volume can span several disks; unplugging a single one takes it away, so one
+                // external disk is enough.
+                result = disks.Exists(IsExternalDisk);
+                IsExternalDriveDictionary[letter] = result;
+                return result;
             }
 
             GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, letter + " not found");
@@ -170,6 +158,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the physical disks that hold the volume of a given DriveInfo
+        /// The list is empty if WMI knows no disk behind the letter
+        /// </summary>
+        private static List<ManagementObject> FindPhysicalDisks(DriveInfo info) {
+            List<ManagementObject> disks = new List<ManagementObject>();
+            // WMI identifies a logical disk by its letter and a colon, e.g. "E:".
+            string driveId = info.Name.Substring(0, 1).ToUpperInvariant() + ":";
+
+            // The logical disk is selected first, as asking for the associators of an object that
+            // does not exist may fail instead of giving an empty result.
+            ManagementObjectCollection logicalDisks = new ManagementObjectSearcher(
+                String.Format("select DeviceID from Win32_LogicalDisk where DeviceID='{0}'", driveId)).Get();
+            // WMI walks logical disk, then partition, then physical disk.
+            foreach (ManagementObject logicalDisk in logicalDisks) {
+                foreach (ManagementObject partition in FindAssociated("Win32_LogicalDisk", logicalDisk, "Win32_LogicalDiskToPartition")) {
+                    foreach (ManagementObject disk in FindAssociated("Win32_DiskPartition", partition, "Win32_DiskDriveToDiskPartition")) {
+                        disks.Add(disk);
+                    }
+                }
+            }
+            return disks;
+        }
+
+        /// <summary>
+        /// Gets the WMI objects linked to a source object of the given class by an association class
+        /// </summary>
+        private static ManagementObjectCollection FindAssociated(string className, ManagementObject source, string assocClass) {
+            return new ManagementObjectSearcher(
+                String.Format("associators of {{{0}.DeviceID='{1}'}} where AssocClass = {2}",
+                className, source["DeviceID"], assocClass)).Get();
+        }
+
+        /// <summary>
+        /// Determines if a Win32_DiskDrive object represents a disk that is attached from outside
+        /// </summary>
+        private static bool IsExternalDisk(ManagementObject disk) {
+            // WMI may leave either property null, which is read as an empty text here.
+            string interfaceType = Convert.ToString(disk["InterfaceType"]);
+            string mediaType = Convert.ToString(disk["MediaType"]);
+
+            // Enclosures can report plain fixed media, so the connection is checked first.
+            foreach (string externalType in ExternalInterfaceTypes) {
+                if (String.Equals(interfaceType, externalType, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            // On any other connection, such as eSATA, only the media type tells.
+            return mediaType.IndexOf("external", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static Dictionary<char, bool> IsExternalDriveDictionary = new Dictionary<char, bool>();
     }
 }
